The malfunction log event codes are numbers read back from stored entries, so each name has to keep its number for good. The opening comment promises that every code is pinned, yet the members after Toggle_switch_operation get theirs only from their position, and a comment gives just the first and last of them. The rules about reserved codes, the unnamed gap and the zero default are also scattered over individual members. Make every number readable and fixed where its name is declared, and describe the numbering once, in one place. No name, value or member order may change.

The whole point of eMalfLogEvent is that a raw int from a malfunction log entry can be cast to a name. CM15MalfLogRec does exactly that: its Event property casts iEvent to the enum, and at least one of its switch cases uses S2000BadEventsOnProtoRs485. That makes the numbers the contract and the names a convenience on top, so the declaration should be unambiguous about numbers first.

At present it is not. The opening comment says the enum pins each code to a fixed value, and that holds up to Toggle_switch_operation = 44. The nine members from DRVM_disconnected to Disabled_communication_with_feeder carry no value at all. They are 45 to 53 only because the compiler counts on from 44. The type summary admits this by spelling out the two end values in prose, which means the numbers live in a comment while the code relies on order. The file contradicts itself within a few lines, and anyone who wants the code of, say, SBM_reconnected has to count down the list to reach 50.

The risk is in the next change rather than in today's results. Suppose someone adds a member without a value directly after Toggle_switch_operation. With the present lines it takes 45, DRVM_disconnected becomes 46 and everything behind it up to Disabled_communication_with_feeder moves by one. A stored entry with 45 would then read as the new event, and nothing in the build would object. Reordering the nine lines, perhaps to sort them, does the same kind of damage. With each number written out, neither can move an existing code.

It does not make mistakes impossible. A new member without a value in that same spot would still get 45 and so become a second name for DRVM_disconnected. That is a smaller fault, since old entries keep the right number, and a switch with a case for both names would fail to compile. The remark I put on the type tells people to give a new event a free number, which covers the rest.

I considered going the other way and letting the compiler count everywhere, since most of the numbers are consecutive. It would be shorter, but it would spread the weakness of those nine lines over the whole enum and turn the opening comment from partly wrong into entirely wrong. For values that come from stored data, the repetition of name and number is worth having. What is not worth having is the same numbering explained in several comments.

That is the second half of the work. The numbering rules are currently told in pieces: the type summary covers where explicit values stop, MalfLogFirstMsg explains the zero default, Reserved2 explains 35–42, and ModbusWrongAddr explains the 54–99 gap. Those last two are XML summaries attached to a single member, so an editor shows the story of a whole range as if it described Reserved2 or ModbusWrongAddr alone. The gap note is really about numbers that have no member at all. I gather these into a remarks section on the type, as a list of ranges, and shorten the opening comment so that it points there instead of giving its own partial version.

The reserved note also needs rewording rather than just moving. It says the slots keep 35–42 occupied so that the explicit codes after them stay fixed, but Toggle_switch_locked = 43 would stay 43 without any placeholder before it. The new text only says that those numbers are reserved under placeholder names. For the two aliases, the remarks say that ManSet and ManUnset share the codes of SM_manually_locked and SM_manually_unlocked. The line above them about the log decoder stays where it is, because it explains why those names exist and not how they are numbered.

Nothing a caller gets should differ. A raw 45 casts to DRVM_disconnected now because it follows 44, and casts to it afterwards because the line says 45; 53 is Disabled_communication_with_feeder both ways. A raw 60 has no name in either case: the cast succeeds, Enum.IsDefined returns false and ToString yields "60". A cleared field is still MalfLogFirstMsg. The underlying type stays int, and no name is dropped or respelled.

I also leave the declaration order alone. It is tempting to put ManSet beside the member it aliases, but when two names share a value, .NET does not promise which one ToString returns, and the choice can depend on how the members are laid out. If any log text is produced from the enum name, moving an alias might alter it. Keeping the order avoids that question, and having the aliases in their own group does no harm once the remarks mention them.

A test should pin the nine numbers that used to be implied, comparing each member cast to int with a literal from 45 to 53, and preferably do it for both ends of the other ranges too, such as 35 and 42 for the reserved slots and 100 for ModbusWrongAddr. One more check that 54 and 99 are not defined would hold the gap in place. The enum has no access modifier, so it is internal, and such a test probably needs access to the assembly's internals; how the project arranges that still has to be checked.

@@ -1,20 +1,29 @@
 /*
- * Maps the numeric codes of malfunction log entries to names and pins each code to a fixed value,
- * so a raw int read from the log casts straight to its event. A few extra names alias existing
- * codes, so one value can carry two names.
+ * Maps the numeric codes of malfunction log entries to names, so a raw int read from the log casts
+ * straight to its event. The numbering rules are described once, in the remarks on the enum.
  */
 namespace OBDETO.CM15.Structs.Logs.MalfunctionLog
 {
     /// <summary>
-    /// Explicit values end at 44; the members after it continue implicitly, so DRVM_disconnected is
-    /// 45 and Disabled_communication_with_feeder is 53.
+    /// Event codes of the malfunction log.
     /// </summary>
+    /// <remarks>
+    /// Every code is written out, because stored entries hold the number and not the name. Give a
+    /// new event a free number and never renumber an existing one.
+    /// <list type="bullet">
+    /// <item><description>0 is the enum's default, so an uninitialised or cleared field reads as
+    /// MalfLogFirstMsg.</description></item>
+    /// <item><description>1–34 and 43–53 are named events.</description></item>
+    /// <item><description>35–42 are reserved and carry placeholder names.</description></item>
+    /// <item><description>54–99 are unnamed; a raw code in that gap casts without error, but
+    /// Enum.IsDefined returns false and ToString gives the bare number.</description></item>
+    /// <item><description>100–108 are the Modbus and diagnostic codes.</description></item>
+    /// </list>
+    /// ManSet and ManUnset are second names: they share the codes of SM_manually_locked and
+    /// SM_manually_unlocked.
+    /// </remarks>
     enum eMalfLogEvent : int
     {
-        /// <summary>
-        /// Zero is the enum's default, so an uninitialised or cleared field reads as
-        /// MalfLogFirstMsg.
-        /// </summary>
         MalfLogFirstMsg = 0,
         Excessive_trip_time = 1,
         Excessive_close_time = 2,
@@ -50,9 +59,6 @@
         Selector_unlocked = 32,
         RIOI_disconnected = 33,
         RIOI_connected = 34,
-        /// <summary>
-        /// Reserved slots keep 35–42 occupied so the explicit codes after them stay fixed.
-        /// </summary>
         Reserved2 = 35,
         Reserved3 = 36,
         Reserved4 = 37,
@@ -63,24 +69,19 @@
         Reserved9 = 42,
         Toggle_switch_locked = 43,
         Toggle_switch_operation = 44,
-        DRVM_disconnected,
-        DRVM_reconnected,
-        IOM_disconnected,
-        IOM_reconnected,
-        SBM_disconnected,
-        SBM_reconnected,
-        Phases_state_mismatch,
-        Phases_state_restoration,
-        Disabled_communication_with_feeder,
+        DRVM_disconnected = 45,
+        DRVM_reconnected = 46,
+        IOM_disconnected = 47,
+        IOM_reconnected = 48,
+        SBM_disconnected = 49,
+        SBM_reconnected = 50,
+        Phases_state_mismatch = 51,
+        Phases_state_restoration = 52,
+        Disabled_communication_with_feeder = 53,
 
         // Names the malfunction log decoder (009) switches on
         ManSet = SM_manually_locked,
         ManUnset = SM_manually_unlocked,
-        /// <summary>
-        /// The Modbus and diagnostic codes restart at 100, leaving 54–99 unnamed; a raw code in
-        /// that gap casts without error, but Enum.IsDefined returns false and ToString gives the
-        /// bare number.
-        /// </summary>
         ModbusWrongAddr = 100,
         ModbusWrongParamVal = 101,
         ModbusSizeExceeds = 102,
